The API tests mostly check the happy path, so several failure and boundary cases have no coverage. Nothing checks that creates and deletes are refused without a token, or that a client recovers once it signs in correctly. Nothing checks that paging stops cleanly at the end of the list, or that deleting a contact leaves the others alone and frees its name. Purge is never run on an empty store or on exactly one full page. Export of non-ASCII text is untested, and so is a directory read with bad credentials on the group directory. These cases should be covered so that regressions in them are caught.

The test class drives the contacts client and the directory client against a StandIn server. Each test makes at most three happy-path calls and at most two refusals. Every behaviour checked today is worth keeping. The gaps sit around them, in the places where a client or server change would most likely slip through unnoticed.

Sign-in is the first gap. SignInIsNeededAndChecksThePassword shows that a wrong password gives Unauthorized and that a later Contact(1) read is also Unauthorized. That proves only that reads are gated. CreateContact and Delete go through the same client, and the conflict test shows that CreateContact passes the server's status code back unchanged. So without a token a create and a delete should both report Unauthorized too. I want that pinned down. It is the difference between a server that guards only GET routes and one that guards everything.

The same test never shows that the client can recover. After the failed accessToken call I sign in on the same object with StandIn.Password. I expect OK back, since StandIn.SignedIn probably does exactly this and relies on success. Then Contact(1) should answer NotFound. That NotFound does two jobs. It proves the new token works, and it proves the refused create of "Nobody" stored nothing: had it been stored, id 1 would exist and the answer would be OK. I also add a second client that sends a wrong user with the right password. That case should be refused like a wrong password, so the server does not quietly check only one half of the credentials.

Creation is the second gap. The current create test makes one contact, checks that a duplicate gives Conflict and api_reasonAlreadyexists, and reads back id 1. It never creates a second contact, so the claim that ids follow creation order rests on a single case. It also never shows that the name index and the contact store stay in step after a delete.

A new test covers that. It creates "First" and "Second", each with a phone1. It reads id 2 back and checks its name and phone1. Then it deletes id 1 and creates "First" again. If a delete removed the contact but left its name reserved, that second create would give Conflict. The new check expects OK and api_created. Finally Contacts(out results) should report 2. I sort the names before comparing. After the re-create, "First" probably holds a fresh id above "Second", so comparing in list order would assert a detail the test does not care about.

Paging is the third gap. The existing assertion says Contacts(out results, 2, 1) over five stored contacts gives "Contact 2" and "Contact 3". So the first number is the page size and the second skips that many contacts from the start. With the same reading, (2, 4) over five should give a short last page of one contact, "Contact 5", and return 1. (2, 5) starts past the end and should return 0.

Today nothing runs either call, so an off-by-one at the end of the list goes unnoticed. That matters because purge and export walk pages until one comes back short or empty. I also add a call with no paging arguments on the same five contacts. It should return 5, and the names should be "Contact 1" through "Contact 5" in id order.

DeleteRemovesTheContact is the fourth gap. It stores two contacts, deletes id 1, and checks that id 1 is gone and that a second delete gives NotFound. It never looks at id 2. A delete that wiped the whole store would pass this test as it stands. I add a read of id 2, which should be OK with name "Contact 2", and a listing that returns exactly one contact, "Contact 2". I also delete id 99, which never existed, and expect NotFound. That case differs from deleting something already removed if the server keeps tombstones.

Purge is the fifth gap. PurgeDeletesEveryPage uses 205 contacts so the loop must get past one page of 200. Two edges remain. The first is an empty store, where purge should still succeed and log api_purge_complete rather than treat "nothing found" as a failure. The second is exactly 200 contacts. Then the first page is full, so the loop cannot stop on a short page. It has to ask again, get an empty page, and stop cleanly.

I put both edges in one new test on one signed-in client, clearing the log between them. StandIn.Store runs after the first purge. Nothing was created before it, so the numbering Store promises still starts at 1.

Export is the sixth gap. The existing export test uses only ASCII names. The create test already uses "Zoë 李" and "北京" to prove the request body is UTF-8, but nothing proves the CSV file keeps that text. A new test creates that contact and exports it. It reads the file back with File.ReadAllLines(file, Encoding.UTF8), which names the encoding outright instead of relying on detection. The single line should equal new contact { id = "1", name = "Zoë 李", address = "北京" }.CSV(';'). This builds the expected text through the same CSV method the existing test uses, so the test does not hard-code the separator layout.

The same test then exports through a client that never signed in. It should give ExpectationFailed and leave no file, just as purge does in that situation.

I could not add the unsigned-client export to the existing export test. That test disposes the StandIn in its progress callback, so any later call would fail because the server is gone, not because of the missing token. That is why the case lives in its own test with a live server. System.Text is already imported, so Encoding needs nothing new.

The directory test is the last gap. It checks that reusing the enterprise RootObject returns 120, and its comment explains that the count includes the 60 entries already held. It never looks at what the object holds afterwards. I add a check that the names are "Entry 1" to "Entry 60" twice over, in that order. That proves the second read appended a full copy rather than, say, overwriting the first half. Wrong credentials are checked only on EntCommon, so I repeat that check on GrpCommon with the same client and expect 0 there too.

Several tests now use a CCServerClientAPI built straight from the Url with no sign-in. The header comment describes what StandIn.SignedIn gives, so I extend it with one sentence saying that a client built from the Url holds no token and that tests use it to check refusals.

No existing assertion is weakened or removed. Every call I make to the two clients is one the file already makes, with the same argument shapes. Every new check is either a direct consequence of behaviour the current assertions already establish, or the natural reading of the existing comments. Where I rely on StandIn details the file does not spell out, such as ids staying in creation order or no-argument listing coming back in id order, the new assertions are exactly what will show whether those details hold.

@@ -1,7 +1,8 @@
 /*
  * Exercises CCServerClientAPI and BWXSIClient against a StandIn server at standIn.Url, checking
  * status codes, Resources messages and the contacts stored. StandIn.SignedIn gives a client that
- * already holds a token. StandIn.Store fills the server with numbered contacts, so each test
+ * already holds a token, while a CCServerClientAPI built straight from standIn.Url holds none and
+ * is used to check that calls are refused. StandIn.Store fills the server with numbered contacts, so each test
  * starts from a known count. One test instead opens a raw TCP listener that reads a request and
  * closes without answering.
  */
@@ -36,6 +37,19 @@
 				Assert.Equal(HttpStatusCode.Unauthorized, api.accessToken(StandIn.User, "wrong", StandIn.Partner, contactlistmode.group));
 				// After the failed sign-in this client holds no valid token, so reads are refused.
 				Assert.Equal(HttpStatusCode.Unauthorized, api.Contact(1, out text));
+				// Writes are refused the same way: neither a create nor a delete gets past the
+				// missing token.
+				string reason;
+				Assert.Equal(HttpStatusCode.Unauthorized, api.CreateContact(JObject.FromObject(new contact { name = "Nobody" }), false, out reason));
+				Assert.Equal(HttpStatusCode.Unauthorized, api.Delete(1));
+				// The right password on the same client then gives it a token. The store is still
+				// empty, so the refused create stored nothing.
+				Assert.Equal(HttpStatusCode.OK, api.accessToken(StandIn.User, StandIn.Password, StandIn.Partner, contactlistmode.group));
+				Assert.Equal(HttpStatusCode.NotFound, api.Contact(1, out text));
+				// A wrong user is refused just like a wrong password.
+				var stranger = new CCServerClientAPI(new Uri(standIn.Url));
+				Assert.Equal(HttpStatusCode.Unauthorized, stranger.accessToken("nobody", StandIn.Password, StandIn.Partner, contactlistmode.group));
+				Assert.Equal(HttpStatusCode.Unauthorized, stranger.Contact(1, out text));
 			}
 		}
 
@@ -57,6 +71,34 @@
 				api.Contact(1, out text);
 				Assert.Equal("Zoë 李", (string)JObject.Parse(text)["name"]);
 				Assert.Equal("北京", (string)JObject.Parse(text)["address"]);
+			}
+		}
+
+		[Fact]
+		public void CreateGivesNewIdsAndADeletedNameCanBeUsedAgain()
+		{
+			using (var standIn = new StandIn())
+			{
+				var api = standIn.SignedIn();
+				string reason, text;
+				var first = JObject.FromObject(new contact { name = "First", phone1 = "1001" });
+				var second = JObject.FromObject(new contact { name = "Second", phone1 = "1002" });
+				Assert.Equal(HttpStatusCode.OK, api.CreateContact(first, false, out reason));
+				Assert.Equal(HttpStatusCode.OK, api.CreateContact(second, false, out reason));
+				Assert.Equal(Resources.api_created, reason);
+				// Contacts get ids in the order they are created.
+				Assert.Equal(HttpStatusCode.OK, api.Contact(2, out text));
+				Assert.Equal("Second", (string)JObject.Parse(text)["name"]);
+				Assert.Equal("1002", (string)JObject.Parse(text)["phone1"]);
+				// Deleting the first contact frees its name, so creating it again succeeds
+				// instead of giving Conflict.
+				Assert.Equal(HttpStatusCode.OK, api.Delete(1));
+				Assert.Equal(HttpStatusCode.OK, api.CreateContact(first, false, out reason));
+				Assert.Equal(Resources.api_created, reason);
+				// The names are sorted because the re-created contact gets a new id.
+				RootObject results;
+				Assert.Equal(2, api.Contacts(out results));
+				Assert.Equal(new[] { "First", "Second" }, results.data.Select(c => c.name).OrderBy(n => n));
 			}
 		}
 
@@ -109,6 +151,13 @@
 				Assert.Equal(HttpStatusCode.NotFound, api.Contact(99, out text));
 				// An unknown id gives NotFound with an empty JSON object as the text.
 				Assert.Equal("{}", text);
+				// The last page may be short, and a page that starts past the end is empty.
+				Assert.Equal(1, api.Contacts(out results, 2, 4));
+				Assert.Equal(new[] { "Contact 5" }, results.data.Select(c => c.name));
+				Assert.Equal(0, api.Contacts(out results, 2, 5));
+				// With no paging arguments every stored contact comes back, in id order.
+				Assert.Equal(5, api.Contacts(out results));
+				Assert.Equal(Enumerable.Range(1, 5).Select(i => "Contact " + i), results.data.Select(c => c.name));
 			}
 		}
 
@@ -123,6 +172,14 @@
 				Assert.Equal(HttpStatusCode.OK, api.Delete(1));
 				Assert.Equal(HttpStatusCode.NotFound, api.Contact(1, out text));
 				Assert.Equal(HttpStatusCode.NotFound, api.Delete(1));
+				// The other contact is untouched and is the only one left.
+				Assert.Equal(HttpStatusCode.OK, api.Contact(2, out text));
+				Assert.Equal("Contact 2", (string)JObject.Parse(text)["name"]);
+				RootObject results;
+				Assert.Equal(1, api.Contacts(out results));
+				Assert.Equal(new[] { "Contact 2" }, results.data.Select(c => c.name));
+				// An id that never existed is NotFound as well.
+				Assert.Equal(HttpStatusCode.NotFound, api.Delete(99));
 			}
 		}
 
@@ -143,6 +200,27 @@
 				// A client that never signed in fails and never logs the completion message.
 				Assert.Equal(HttpStatusCode.ExpectationFailed, new CCServerClientAPI(new Uri(standIn.Url)).Purge(log.Add));
 				Assert.DoesNotContain(Resources.api_purge_complete, log);
+			}
+		}
+
+		[Fact]
+		public void PurgeHandlesAnEmptyStoreAndAFullPage()
+		{
+			using (var standIn = new StandIn())
+			{
+				var api = standIn.SignedIn();
+				var log = new List<string>();
+				RootObject results;
+				// Nothing to delete still counts as a completed purge.
+				Assert.Equal(HttpStatusCode.OK, api.Purge(log.Add));
+				Assert.Equal(Resources.api_purge_complete, log.Last());
+				log.Clear();
+				// Exactly 200 contacts fill one page. Purge must not stop early or fail on the
+				// empty page that follows.
+				StandIn.Store(api, 200);
+				Assert.Equal(HttpStatusCode.OK, api.Purge(log.Add));
+				Assert.Equal(0, api.Contacts(out results));
+				Assert.Equal(Resources.api_purge_complete, log.Last());
 			}
 		}
 
@@ -162,6 +240,26 @@
 				File.Delete(file);
 				// The server stops after the first page: nothing is written and the export fails.
 				Assert.Equal(HttpStatusCode.ExpectationFailed, api.ExportCSV(file, s => { if (s == string.Format(Resources.api_foundcount, 200)) standIn.Dispose(); }));
+				Assert.False(File.Exists(file));
+			}
+		}
+
+		[Fact]
+		public void ExportKeepsNonAsciiTextAndNeedsSignIn()
+		{
+			using (var standIn = new StandIn())
+			{
+				var api = standIn.SignedIn();
+				string reason;
+				Assert.Equal(HttpStatusCode.OK, api.CreateContact(JObject.FromObject(new contact { name = "Zoë 李", address = "北京" }), false, out reason));
+				var file = Path.GetTempFileName();
+				// The file is read back as UTF-8, so a matching line shows that the export kept
+				// the text.
+				Assert.Equal(HttpStatusCode.OK, api.ExportCSV(file, s => { }));
+				Assert.Equal(new[] { new contact { id = "1", name = "Zoë 李", address = "北京" }.CSV(';') }, File.ReadAllLines(file, Encoding.UTF8));
+				File.Delete(file);
+				// A client that never signed in fails the export and leaves no file behind.
+				Assert.Equal(HttpStatusCode.ExpectationFailed, new CCServerClientAPI(new Uri(standIn.Url)).ExportCSV(file, s => { }));
 				Assert.False(File.Exists(file));
 			}
 		}
@@ -184,9 +282,13 @@
 				// Reusing enterprise returns 120, not 60, because the count includes the 60
 				// entries it already held.
 				Assert.Equal(120, xsi.GetDirectory(BWXSIClient.EntCommon, enterprise, s => { }));
+				// The second read appends a full copy after the first, so every page was read again.
+				Assert.Equal(Enumerable.Range(1, 60).Concat(Enumerable.Range(1, 60)).Select(i => "Entry " + i), enterprise.data.Select(c => c.name));
 				var wrong = new BWXSIClient(standIn.Url, "com.broadsoft.xsi-actions", StandIn.User, "wrong");
 				// Wrong credentials give no entries rather than an exception.
 				Assert.Equal(0, wrong.GetDirectory(BWXSIClient.EntCommon, new RootObject(), s => { }));
+				// The group directory is refused the same way.
+				Assert.Equal(0, wrong.GetDirectory(BWXSIClient.GrpCommon, new RootObject(), s => { }));
 			}
 		}
 	}
